The PLC file tests only cover the device address 0.0.10 on export, where the high and mid parts are both zero. A nonzero area and line, and whether an exported file reads back cleanly on import, stay unchecked. Both should be covered.

The export test sets only lowNUD to 10 and leaves high and mid at 0. The header line it expects is "16#00, 16#0A". That passes whether or not high and mid are packed into the first byte correctly. Import is tested only with the sample PLC file. A comment in the first test says the sample's tab_knx line "16#12, 16#05" yields 1.2.5, so the reverse direction is pinned only for that one input.

I could add high and mid values to the existing export test. But that test's expected text documents a specific layout, and rewriting it would blur what it pins down. A separate test is better. It exports 1.2.5 from a fresh project. Then, in a second form, it imports the written file. This checks both directions at once. The expected header byte 16#12 follows from the sample's own "16#12, 16#05" meaning 1.2.5, so the value is grounded and not guessed.

With the present tests, a wrong nibble order in the first byte goes unnoticed on export. The same goes for dropping the mid part: with high 1, mid 2 the output could read 16#21 or 16#10. The new test expects the line "16#12, 16#05, (* KNX device address: 1.2.5 *)" and, after re-import, the boxes at 1, 2, 5. The export after btnAllRight_Click writes declarations for 1/1/1, 1/1/2 and 1/1/12 only, since 1/1/4 gives none. The re-imported right list should therefore hold those three rows. The project's own names and DPTs went into the file, so none of them should carry a mark. The first test shows that a row named Light_kitchen_1_1_1 with matching DPT gets no mark, so this is probably safe.

Each form is disposed before the next opens. The file goes to its own name in Ui.Dir so it does not collide with out.txt. I use an Answer with no steps around both export and import, because each may raise a message box. The class summary is extended to mention the round trip.

@@ -14,7 +14,8 @@
 namespace Ets2Plc.Tests
 {
     /// <summary>
-    /// Jobs on the PLC file: import with its marks, item details, corrections and export.
+    /// Jobs on the PLC file: import with its marks, item details, corrections, export and the
+    /// import of an exported file.
     /// </summary>
     public class PlcFileTests
     {
@@ -193,5 +194,31 @@
                     "END_VAR" }, File.ReadAllLines(path));
             }
         }
+
+        [Fact]
+        public void ExportedDeviceAddressReadsBackOnImport()
+        {
+            string path = Path.Combine(Ui.Dir, "roundtrip.txt");
+            using (MainForm f = Ui.OpenProject())
+            {
+                Ui.Call(f, "btnAllRight_Click", null, null);
+                Ui.Get<TextBox>(f, "PlcFileTB").Text = path;
+                // High and mid share the first table byte, one per nibble, so 1.2.5 gives 16#12, 16#05.
+                Ui.Get<NumericUpDown>(f, "highNUD").Value = 1;
+                Ui.Get<NumericUpDown>(f, "midNUD").Value = 2;
+                Ui.Get<NumericUpDown>(f, "lowNUD").Value = 5;
+                using (new Answer())
+                    Ui.Call(f, "btnExport_Click", null, null);
+                Assert.Contains("        16#12, 16#05,     (* KNX device address: 1.2.5 *)", File.ReadAllLines(path));
+            }
+            using (MainForm g = Ui.OpenProject())
+            {
+                using (new Answer())
+                    Ui.Enter(g, "PlcFileTB", path);
+                Assert.Equal(new decimal[] { 1, 2, 5 }, new[] { "highNUD", "midNUD", "lowNUD" }.Select(n => Ui.Get<NumericUpDown>(g, n).Value));
+                // The file holds the project's own names and DPTs, so no row is marked.
+                Assert.Equal(new[] { "1/1/1|", "1/1/2|", "1/1/12|" }, Ui.Rows(Ui.Right(g), 0, 4));
+            }
+        }
     }
 }
